Searching a tree for an item's container closes every branch the item was not in, including branches the user had opened before the search. It also leaves a collapsed starting node expanded when nothing is found. And, because each visited item is scrolled into view, the tree stays scrolled away when the search fails. A lookup like this should leave the tree as it found it. Only the branch that leads to the match should stay open, and a failed search should change neither what is expanded nor where the view is scrolled.

GetTreeViewItem walks the tree depth first and compares each container's DataContext with item. A collapsed TreeViewItem generates no child containers, so the method sets IsExpandedProperty to true on any collapsed TreeViewItem before it looks for the ItemsPresenter and panel. The recursion happens inside the loop over container.Items. If a child's subtree does not hold item, the parent runs subContainer.IsExpanded = false on that child. The child is closed whether or not it was open before the search.

That unconditional close is what I want to fix. The method does not record whether it opened a node itself or found it already open. Take a TreeView with a user-expanded node A (children A1, A2) and a collapsed node B (child B1), and search for B1. The search enters A, which is already open, and expands and re-closes A1 and A2. It finds nothing there, so the loop closes A. Then it opens B and returns B1's container. The caller gets the right result, but A, which the user had opened, is now shut.

There is an opposite gap at the top of the recursion. The parent's loop is the only place anything gets collapsed. So if a caller starts the search on a collapsed TreeViewItem whose subtree does not hold item, that starting node is expanded and stays expanded. Nothing above it closes it again.

The fix is to have each level remember whether it did the expanding, in a local expandedBySearch flag set next to the SetValue call. When that level finds nothing, it sets IsExpandedProperty back to false itself, and only if the flag is set. The parent then has nothing to undo, so the subContainer.IsExpanded = false line goes away. Every node, the starting one included, ends up in the state it had before the search reached it. When a match is found the method returns before any restore runs. So every ancestor of the match stays expanded, as it does today.

There is a second side effect, the scroll position. In the non-virtualizing branch each child is scrolled into view with BringIntoView, and the virtualizing panel branch probably scrolls as well. That is how it gets the container realized. When the match is found, ending with it in view is useful, and I keep that. When nothing matches, the view has moved to wherever the last visited child was, for no benefit.

Restoring the scroll has to happen once, around the whole search, not at each level. So I turn the public GetTreeViewItem into a thin entry point and move the recursive body into a private SearchTreeViewItem. The recursion then calls SearchTreeViewItem(subContainer, item) directly and does not go through the extension method again. The entry point finds the scroll viewer and records HorizontalOffset and VerticalOffset. It runs the search and, if the result is null, scrolls back to the saved offsets. The signature and name of the public method stay exactly as they are, so callers compile unchanged.

I also considered leaving the recursion on the public method and restoring the scroll at every level. But an inner failure is usually followed by more scrolling in the outer loop, so those restores would be wasted work and a source of flicker. Another option was to collect every node the search opened in a list and close them all at the end. I prefer the per-level flag because the decision stays next to the SetValue that caused it.

Finding the viewer depends on where the search starts. For a TreeView, the ScrollViewer is part of its own template. After ApplyTemplate, the existing FindVisualChild helper returns it. The viewer sits outside the item containers, so it comes first in the depth-first order. For a TreeViewItem the viewer is an ancestor, so the new helper walks VisualTreeHelper.GetParent up to the nearest ScrollViewer. I do not walk upward from a TreeView, because that could reach a page-level viewer that hosts the whole tree. If no viewer is found, nothing is saved or restored. The entry point returns null early for a null container, as the old outer check effectively did, so it never asks for the viewer of a null control.

One early exit needs the same restore. Today, if neither FindName nor the two FindVisualChild attempts produce an ItemsPresenter, VisualTreeHelper.GetChild(itemsPresenter, 0) is called with null and throws. By that point the node may already have been expanded. I now check for a missing presenter, or a presenter with no visual child. In that case the node is closed again if the search opened it, and null is returned, because there are no child containers to search. A caller that used to get an exception in this case now gets null. That is the same answer the method gives for any subtree without a match.

Two more examples of the new behaviour. Search the same tree for an object that is in neither branch. Before, A and B both end up collapsed and the view sits wherever B1 was brought into view. Now A is still open, B is closed again because the search opened it, and the viewer is scrolled back to the offsets recorded before the search. Start the search on the collapsed node B and look for something that is not under it. Before, B is left expanded. Now B is collapsed again. Leaf nodes such as A1 still get expanded and closed during the walk, as before, and still end up closed.

The comments have to follow. The summary on the public method currently says that branches that do not hold item are collapsed again. That is no longer true for branches that were already open, so it now describes the conditional close and the scroll restore. The comment at the expand step explains the flag. The comment in the loop that talked about closing the subContainer is replaced by one saying that the child has already restored its own state. The "Bring the TreeViewItem into view" comment mentions that a failed search puts the scroll position back.

A test should pin down three things. First, a sibling branch the user expanded stays expanded after a successful search in another branch. Second, every ancestor of the match is expanded. Third, a failed search started on a collapsed TreeViewItem leaves it collapsed. A test on a tall tree inside a TreeView should check that a failed search leaves VerticalOffset where it was, and that a successful one ends with the match in view. It is also worth covering a container whose template has no ItemsPresenter: the search should return null without throwing and without leaving that container expanded.

@@ -6,10 +6,35 @@
 {
     /// <summary>
     /// Depth-first search for the container whose DataContext is item. Nodes are expanded on the
-    /// way down so their children get generated, and branches that do not hold item are collapsed
-    /// again. Returns null when nothing matches.
+    /// way down so their children get generated. A branch that does not hold item is collapsed
+    /// again only when the search expanded it, so branches that were already open stay open.
+    /// When nothing matches, the scroll position of the tree is restored and null is returned.
     /// </summary>
     public static TreeViewItem GetTreeViewItem(this ItemsControl container, object item)
+    {
+        if (container == null)
+        {
+            return null;
+        }
+        // Searching scrolls the visited items into view; remember where the tree was so that a
+        // search that finds nothing does not leave the view moved.
+        var scrollViewer = FindScrollViewer(container);
+        var horizontalOffset = scrollViewer?.HorizontalOffset ?? 0;
+        var verticalOffset = scrollViewer?.VerticalOffset ?? 0;
+        var result = SearchTreeViewItem(container, item);
+        if (result == null && scrollViewer != null)
+        {
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Recursive part of GetTreeViewItem. Leaves a container that does not hold item in the
+    /// expansion state it had before the search reached it.
+    /// </summary>
+    private static TreeViewItem SearchTreeViewItem(ItemsControl container, object item)
     {
         if (container != null)
         {
@@ -18,10 +43,13 @@
                 return container as TreeViewItem;
             }
             // A collapsed item generates no child containers, so it must be expanded before its
-            // children can be searched.
+            // children can be searched. Remember that the search opened it, so it can be closed
+            // again when item is not below it.
+            var expandedBySearch = false;
             if (container is TreeViewItem treeViewItem && !treeViewItem.IsExpanded)
             {
                 container.SetValue(TreeViewItem.IsExpandedProperty, true);
+                expandedBySearch = true;
             }
             // ApplyTemplate builds the template's parts, so FindName can see ItemsHost.
             container.ApplyTemplate();
@@ -42,6 +70,15 @@
                     itemsPresenter = FindVisualChild<ItemsPresenter>(container);
                 }
             }
+            if (itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+            {
+                // No panel, so no child containers to search; leave the item as it was found.
+                if (expandedBySearch)
+                {
+                    container.SetValue(TreeViewItem.IsExpandedProperty, false);
+                }
+                return null;
+            }
             // The presenter's first visual child is the panel that hosts the item containers.
             var itemsHostPanel = (Panel) VisualTreeHelper.GetChild(itemsPresenter, 0);
 
@@ -60,26 +97,53 @@
                 }
                 else
                 {
-                    // Bring the TreeViewItem into view.
+                    // Bring the TreeViewItem into view. If nothing matches, GetTreeViewItem puts the
+                    // scroll position back afterwards.
                     subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
                     subContainer?.BringIntoView();
                 }
                 if (subContainer != null)
                 {
-                    // Search the next level for the object.
-                    TreeViewItem resultContainer = subContainer.GetTreeViewItem(item);
+                    // Search the next level for the object. A branch that does not hold it has
+                    // already restored its own expansion state, so it is left alone here.
+                    TreeViewItem resultContainer = SearchTreeViewItem(subContainer, item);
                     if (resultContainer != null)
                     {
                         return resultContainer;
                     }
-
-                    // It's not in the current level;
-                    // close this subContainer.
-                    subContainer.IsExpanded = false;
                 }
+            }
+            // item is not below this container; close it again if the search opened it.
+            if (expandedBySearch)
+            {
+                container.SetValue(TreeViewItem.IsExpandedProperty, false);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the viewer that scrolls container: the one in the template of a TreeView, or the
+    /// nearest one above a TreeViewItem. Returns null when there is none.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(ItemsControl container)
+    {
+        if (container is TreeViewItem)
+        {
+            var parent = VisualTreeHelper.GetParent(container);
+            while (parent != null)
+            {
+                if (parent is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
+        // Template parts only exist once the template has been applied.
+        container.ApplyTemplate();
+        return FindVisualChild<ScrollViewer>(container);
     }
 
     /// <summary>
